The /SetProxyServer switch loses proxy settings whose value contains an equals sign. PASSWORD=a=b stores an empty password and PASSWORD=abc= silently drops the last character, so a correct command line leaves a proxy login that cannot work. An empty argument, or one that is only an equals sign, aborts the whole command line with an index error.

For every setting, the value should be everything after the first equals sign, exactly as typed. An argument without a name should be treated like any other unrecognised argument. Ordinary NAME=value arguments, and settings given without a value, must keep working as they do today.

The trouble sits in how /SetProxyServer takes a NAME=value argument apart. It splits the text on every equals sign with RemoveEmptyEntries, and each setting then reads its value only when exactly two parts come out. That works for SERVER=proxy, but it treats the equals sign as something that can never occur inside a value. For a password that assumption is wrong, and nothing tells the user that it was made.

PASSWORD=a=b shows the plain failure. The present split yields three parts, PASSWORD, a and b, so the check for a length of two fails, and the empty string that was prepared beforehand goes into Credentials.Password. The old credential is overwritten as well, so the user ends up with no password at all instead of the one just typed.

PASSWORD=abc= fails more quietly. The empty part after the last equals sign is dropped, two parts remain, and abc is stored as if it were the full value. That is harder to notice than an empty password, because the setting looks filled in. Any text ending in one or more equals signs, as base64-like secrets often do, is cut this way.

The same split also explains the abort. An empty argument, or one consisting only of an equals sign, yields an array with no elements, and settings[0] then throws. The comment beside it says that the outer catch reports this. A script that expands an unset variable to an empty quoted argument would therefore stop at that point, although an unknown name only ends the reading of proxy settings and goes back to the outer loop.

I want one rule for all settings: the name is the text before the first equals sign and the value is everything after it. SplitProxySetting does that with IndexOf and two Substring calls. When there is no equals sign, the whole argument is the name and the value is empty, so a bare SERVER still sets an empty server, just as SERVER= does.

The smallest alternative is to keep Split and pass a maximum count of two. With RemoveEmptyEntries still in place, that leaves the treatment of empty parts tangled up with the separator, and every setting would still need its own length check. Dropping the option repairs the empty parts but keeps the array and the repeated checks. A name and a value that always exist are easier to reason about, because a missing value is then simply an empty string.

Repairing only PASSWORD would also be possible, but I see no reason for it. USER, DOMAIN and SERVER go through the same length check and lose text in the same way, and a rule that differs per setting is hard to explain. With the shared split, these four assign the value directly, and the temporary locals and their conditions are no longer needed.

USEPROXY and USEWINDOWS carry the same parsing twice: first Boolean.TryParse, then an integer where anything above zero means true. Both have to change anyway because they read settings[1], so I put that parsing in ParseProxyFlag and let each case pass its own label. The log texts stay USE PROXY: and USE WINDOWS: followed by the value, and an argument without a value still logs nothing and gives false.

Traced through the new lines, PASSWORD=a=b has its first equals sign at index 8, so the name is PASSWORD and the value is a=b, which is stored whole. PASSWORD=abc= stores abc= with its last character intact. USEPROXY=1 still gives true, and USEPROXY=yes still gives false, because neither parse accepts it.

The port needs slightly different handling, since its type is a nullable integer. I keep the local that starts as null and let Int32.TryParse decide on the value. An empty string does not parse, so PORT= still stores null, and so does PORT=abc, while PORT=8080 and POORT=8080 still store 8080. The separate length check adds nothing once the value is always a string.

An argument with an empty name needs no branch of its own. An empty string matches none of the setting names, so it reaches the default case, which points i just before that argument and sets hasError. The outer loop then picks it up as an ordinary argument. The consequence is that any proxy settings after an empty argument are not read, which is what already happens after any unknown name. Skipping such arguments instead would be a second rule, and I prefer to keep one.

Some malformed input does come out differently, and I accept that. USEPROXY==1 gives true today because the empty part between the signs disappears; under the new rule the value is =1, which is neither a boolean nor an integer, so the result is false. PORT==8080 likewise becomes null. An argument such as =SERVER=x is read as SERVER today and becomes an argument without a name. A flag like USEPROXY=1=0 stays false, but its text is now logged because it counts as a value. None of these is a form anyone should rely on, and forgiving them would mean altering values that were typed deliberately.

The comments have to follow the behaviour. The one above the split describes dropped parts and the exception, and both become untrue. The note at USER speaks of the text after the equals sign and should say the first one. The default case deserves a sentence about the empty name, and the overview at the top can state the separator rule, since it already explains how switches read their values.

A test should pin down the split first: PASSWORD=a=b, PASSWORD=abc=, SERVER=, a bare SERVER, an empty argument and a lone equals sign. Next come the flag values true, 1, 0, yes and empty, for both flags. Finally, a command line with an empty argument after SERVER=proxy and another switch behind it should show that the server is stored and that the later switch is still reached. The helpers are private, so such tests probably have to go through Main or use reflection, and I would not widen their visibility just for that.

@@ -3,7 +3,8 @@
  * With no arguments it opens the Lanlerix main window; with any arguments it runs the command-line
  * switches instead. Arguments are scanned left to right in one loop, and each switch reads its
  * values from the positions after it. Some switches move the loop index past what they consumed,
- * while others leave their values to be revisited and ignored. Configuration, language, proxy and
+ * while others leave their values to be revisited and ignored. The settings of /SetProxyServer are
+ * NAME=value arguments, split at the first '=' only. Configuration, language, proxy and
  * activation changes go through ConfigMgr, ProxyData and ActivatieMgr, and batch work goes to
  * AdministratieImport and BatchMgr. Any exception that escapes either mode is shown in a message
  * box and logged.
@@ -31,6 +32,59 @@
             // A server certificate is accepted only when the standard chain and
             // name checks reported no error.
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Splitst een NAAM=waarde argument van /SetProxyServer op het eerste '='-teken
+        /// </summary>
+        /// <param name="argument">Het argument zoals het op de opdrachtregel staat</param>
+        /// <param name="name">De tekst voor het eerste '='-teken</param>
+        /// <param name="value">Alle tekst na het eerste '='-teken, of leeg als er geen waarde is</param>
+        private static void SplitProxySetting(string argument, out string name, out string value)
+        {
+            int separator = argument.IndexOf('=');
+
+            // Without a separator the whole argument is the name and there is no value.
+            if (separator < 0)
+            {
+                name = argument;
+                value = string.Empty;
+                return;
+            }
+
+            // Any further '=' belongs to the value, because a password may contain it.
+            name = argument.Substring(0, separator);
+            value = argument.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Leest de waarde van een aan/uit-instelling van /SetProxyServer
+        /// </summary>
+        /// <param name="label">De omschrijving waarmee de waarde wordt gelogd</param>
+        /// <param name="value">De waarde uit het argument, leeg als die ontbreekt</param>
+        /// <returns>true als de instelling aan staat</returns>
+        private static bool ParseProxyFlag(string label, string value)
+        {
+            bool flag = false;
+
+            // A missing value is not logged and leaves the flag false.
+            if (value.Length > 0)
+            {
+                Logger.Write(string.Format("{0}: {1}", label, value));
+
+                // Accepts true/false in any case, or else an integer where anything above
+                // zero means true.
+                if (!Boolean.TryParse(value, out flag))
+                {
+                    int number = 0;
+                    if (Int32.TryParse(value, out number))
+                    {
+                        flag = number > 0;
+                    }
+                }
+            }
+
+            return flag;
         }
 
         /// <summary>
@@ -195,37 +249,23 @@
                                        break;
                                     }
                                                                       
-                                    // Empty parts are dropped, so 'SERVER=' yields one part and
-                                    // counts as no value, and 'PASSWORD=a=b' yields three parts
-                                    // and also counts as no value; an argument that is empty or
-                                    // only '=' yields none, so settings[0] throws and the outer
-                                    // catch reports it.
-                                    string[] settings = args[p].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                                    // The value keeps every '=' after the first, so
+                                    // 'PASSWORD=a=b' stores 'a=b'; 'SERVER=' and a bare 'SERVER'
+                                    // both count as no value. An argument that is empty or starts
+                                    // with '=' has an empty name and ends the scan like any other
+                                    // unrecognised one.
+                                    string settingName;
+                                    string settingValue;
+                                    SplitProxySetting(args[p], out settingName, out settingValue);
+
                                     // Setting names match in any letter case.
-                                    switch (settings[0].ToUpper())
+                                    switch (settingName.ToUpper())
                                     {
                                         case "USEPROXY":
                                            
-                                            bool useProxy = false;
-
-                                            // A value is read only when the argument splits into
-                                            // exactly two parts; otherwise false is stored.
-                                            if (settings.Length == 2)
-                                            {
-                                                Logger.Write(string.Format("USE PROXY: {0}", settings[1]));
-
-                                                // Accepts true/false in any case, or else an integer
-                                                // where anything above zero means true: '1' gives
-                                                // true, while '0' or 'yes' gives false.
-                                                if (!Boolean.TryParse(settings[1], out useProxy))
-                                                { 
-                                                    int iUseProxy = 0;
-                                                    if (Int32.TryParse(settings[1], out iUseProxy))
-                                                    {
-                                                        useProxy = iUseProxy > 0;
-                                                    }
-                                                }
-                                            }
+                                            // '1' and 'true' give true, while '0', 'yes' or a
+                                            // missing value gives false.
+                                            bool useProxy = ParseProxyFlag("USE PROXY", settingValue);
 
 
                                             ProxyData.Instance.UseProxy = useProxy;
@@ -235,37 +275,17 @@
                                         case "USEWINDOWS":
                                             // Parsed the same way as USEPROXY, but stored as
                                             // ProxySettings.UseLoggedInUser.
-                                            bool useWindows = false;
-
-                                            if (settings.Length == 2)
-                                            {
-                                                Logger.Write(string.Format("USE WINDOWS: {0}", settings[1]));
-
-                                                if (!Boolean.TryParse(settings[1], out useWindows))
-                                                {
-                                                    int iUseWindows = 0;
-                                                    if (Int32.TryParse(settings[1], out iUseWindows))
-                                                    {
-                                                        useWindows = iUseWindows > 0;
-                                                    }
-                                                }
-                                            }
+                                            bool useWindows = ParseProxyFlag("USE WINDOWS", settingValue);
                                             
                                             ProxyData.Instance.ProxySettings.UseLoggedInUser = useWindows;
 
                                             break;
 
                                         case "SERVER":
-                                            string server = string.Empty;
                                       
-                                            if (settings.Length == 2)
-                                            {
-                                                server = settings[1];
-                                            }
-
                                             // An argument without a value sets the server to an
                                             // empty string.
-                                            ProxyData.Instance.ProxySettings.Server = server;
+                                            ProxyData.Instance.ProxySettings.Server = settingValue;
 
                                             break;
 
@@ -276,16 +296,11 @@
                                             // the earlier port.
                                             int? port = null;
                                            
-                                            if (settings.Length == 2)
+                                            int iPort;
+
+                                            if (Int32.TryParse(settingValue, out iPort))
                                             {
-                                                string sPort = settings[1];
-
-                                                int iPort;
-
-                                                if (Int32.TryParse(sPort, out iPort))
-                                                {
-                                                    port = iPort;
-                                                }
+                                                port = iPort;
                                             }
 
                                             ProxyData.Instance.ProxySettings.Port = port;
@@ -294,40 +309,19 @@
 
                                         case "USER":
                                             // USER, DOMAIN and PASSWORD each overwrite their
-                                            // credential with the text after '=', or with an empty
-                                            // string when there is none.
-                                            string username = string.Empty;
-
-                                            if (settings.Length == 2)
-                                            {
-                                                username = settings[1];
-                                            }
-
-                                            ProxyData.Instance.ProxySettings.Credentials.Username = username;
+                                            // credential with the text after the first '=', or
+                                            // with an empty string when there is none.
+                                            ProxyData.Instance.ProxySettings.Credentials.Username = settingValue;
 
                                             break;
 
                                         case "DOMAIN":
-                                            string domain = string.Empty;
-
-                                            if (settings.Length == 2)
-                                            {
-                                                domain = settings[1];
-                                            }
-
-                                            ProxyData.Instance.ProxySettings.Credentials.Domain = domain;
+                                            ProxyData.Instance.ProxySettings.Credentials.Domain = settingValue;
 
                                             break;
 
                                         case "PASSWORD":
-                                            string password = string.Empty;
-
-                                            if (settings.Length == 2)
-                                            {
-                                                password = settings[1];
-                                            }
-
-                                            ProxyData.Instance.ProxySettings.Credentials.Password = password;
+                                            ProxyData.Instance.ProxySettings.Credentials.Password = settingValue;
 
                                             break;
 
@@ -335,7 +329,8 @@
 
                                             // Points i at the argument before the unrecognised
                                             // one, so the outer loop's i++ lands on it and it is
-                                            // handled as a normal switch.
+                                            // handled as a normal switch. An argument with an
+                                            // empty name comes here too and is then skipped.
                                             i = p - 1;
 
                                             hasError = true;
